When a tunable is read and its text does not parse, the fallback value is used and the only trace is a log line. The tunable itself looks like any other, so the editor cannot point a user to it, and the text that was really in the document is easily lost on the next save.

Each tunable should be able to tell which texts could not be read and where they stood, and whether someone still has to look at it. That mark must be clearable by the editor. What is logged, and which values are used, must stay the same.

ReportParseError is the place where a value that does not parse is made known, and today it does a single thing: it calls log.Error with the location, the text, the member's TypeName and its MetadataName. After that call returns, the tunable holds no knowledge of what happened. The summary on Parse says the rest: text that does not parse is logged and gives the fallback.

The cause of the gap is that the log and the object part company at that moment. A log entry carries strings, not a reference to the tunable, so an editor that wants to mark the affected row would have to match a location and a name back to an object. The object sits in the editor's hands, and it is the one that cannot answer. The text matters too: once the fallback stands in for it, a save probably writes the fallback or leaves the value out, and the only copy of what the author typed is then in a log file.

I want two pieces of information on the tunable, because they have different lifetimes. The first is a record of what failed, which is a fact about the reading and never changes through editing. The second is whether a person still needs to look at it, which does change. Folding both into one list that gets emptied would destroy the unread text exactly when the user acknowledges it, so I keep ReadErrors as the record and NeedsReview as the mark.

The record has to be a list, not a single string. VectorTunableBase derives from this class, and a vector probably parses its components one at a time, so one tunable can report more than once. Keeping only the last text would hide the earlier ones. Each entry is a small immutable TunableReadError with Location and Text; the type and name are left out, since the tunable's Member already leads to them.

The recording belongs in ReportParseError and not in Parse. ValueTunableBase calls ReportParseError directly with the text, location and log, so a record kept only in Parse would miss those cases. With the record beside the log.Error call, every reported value is recorded, and no derived class has to change, because the signature stays as it is.

There is a question of access. TunableBase is generic over TMember, and code that walks a document does not generally know that type argument. Public properties alone would serve a binding by name, but ordinary code would have no type to cast to. Extending ITunable would ask every other implementer to follow, and there may be some that do not derive from this class. A separate small interface, ITunableReadRecord, avoids that: the base implements it, and a caller can test any tunable for it.

NeedsReview gets a setter that goes through SetProperty with its own name. That gives the editor the change notification it needs, and since the base probably records such changes for undo, clearing the mark by mistake can probably be taken back as well. I prefer a settable property to a one-way acknowledge method for that reason: if undo works through the property, a property without a setter would be in its way.

While reading, though, I set the _needsReview field directly. Reading a document is not something the user did, so it should not put an entry on the undo stack or mark the model as modified, which SetProperty may well do. The cost is that no notification is raised if a report ever comes in after views are attached. Reports probably come only while a tunable is being constructed, but that is worth checking in the derived classes.

Most tunables read cleanly, and a document can hold a great many of them, so I do not want a list in each. The _readErrors field stays null until the first report, and ReadErrors then returns a shared empty collection. Callers never get null. The returned collection is read-only, so nobody outside can rewrite the record, and NoReadErrors can safely be shared.

Take an Int32 member named Speed whose text is "12x" at location "line 8". Under the present lines, ReportParseError sends those details to the log and is done; the tunable is indistinguishable from one that was read well. Under the new lines the same log.Error call is made with the same four arguments, and afterwards ReadErrors has one entry with Location "line 8" and Text "12x", and NeedsReview is true. If the text is "12" and parses, nothing is reported, ReadErrors has a count of zero and NeedsReview is false.

For a second case, take a tunable that reports twice, with the texts "a" and "b". Today that is two log calls and nothing else. Afterwards it is still two log calls, and ReadErrors holds two entries in the order they were reported, with NeedsReview true. Setting NeedsReview to false leaves both entries in place, so a tooltip can still show what was typed after the row has been ticked off.

DeepClone needs a decision as well. It writes the tunable out and reads it back, so the copy is built from text this program produced and reports only what fails in that reading, which is normally nothing. I could carry the record over, but for a container that would cover the outer tunable and not its children, and the locations would point at a place the copy never came from. I leave the copy with its own record and say so in the summary, so that nobody takes it for an oversight.

Neither the mark nor the record is persisted. They describe one reading of one document, and writing them out would change the stored format for no gain. Nor do I clear the mark automatically when a value changes, because this class does not hold the value; the derived classes do. The editor can clear it when it accepts an edit, and the interface summary states plainly that the mark stays until it is set to false.

A test should pin down that a failed read logs exactly as before, yields the fallback, and leaves one entry with the original text and location. It should also cover two failures keeping their order, a clean read giving an empty collection and not null, and clearing NeedsReview raising a change for that name while ReadErrors keeps its entries. A last check on DeepClone should confirm that a copy of a marked tunable starts unmarked when its written form reads back cleanly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -10,9 +12,10 @@
 namespace LORVIVIO.Metadata.Model.Tunables
 {
     /// <summary>
-    /// Base of every tunable: the member, the parent, the lock state, and the reporting of values that cannot be read.
+    /// Base of every tunable: the member, the parent, the lock state, and the reporting and record of values that
+    /// cannot be read.
     /// </summary>
-    public abstract class TunableBase<TMember> : ModelBase, ITunable
+    public abstract class TunableBase<TMember> : ModelBase, ITunable, ITunableReadRecord
         where TMember : class, IMember
     {
         #region Constants
@@ -26,6 +29,19 @@
         private Boolean _isLocked;
 
         private readonly TMember _member;
+
+        /// <summary>
+        /// The record shared by all tunables that were read without an error.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TunableReadError> NoReadErrors =
+            new ReadOnlyCollection<TunableReadError>(new TunableReadError[0]);
+
+        private Boolean _needsReview;
+
+        /// <summary>
+        /// The values that did not parse; null until the first one is reported.
+        /// </summary>
+        private List<TunableReadError> _readErrors;
         #endregion
 
         #region Constructors
@@ -72,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether someone still has to look at the values that did not parse.
+        /// </summary>
+        public Boolean NeedsReview
+        {
+            get { return _needsReview; }
+            set { this.SetProperty(ref _needsReview, value, "NeedsReview"); }
+        }
+
+        /// <summary>
+        /// Gets the values that did not parse when this tunable was read, in the order they were reported; empty
+        /// when there are none. Clearing <see cref="NeedsReview"/> leaves them in place.
+        /// </summary>
+        public ReadOnlyCollection<TunableReadError> ReadErrors
+        {
+            get { return _readErrors != null ? _readErrors.AsReadOnly() : NoReadErrors; }
+        }
+
+        /// <summary>
         /// Gets the document this tunable belongs to.
         /// </summary>
         public TunableStructure TunableStructure
@@ -94,7 +128,8 @@
 
         #region Methods
         /// <summary>
-        /// Makes a copy under the same parent by writing this tunable out and reading it back.
+        /// Makes a copy under the same parent by writing this tunable out and reading it back. The read errors and
+        /// the review mark are not carried over; the copy has only those of its own reading.
         /// </summary>
         public override Object DeepClone()
         {
@@ -144,7 +179,8 @@
         }
 
         /// <summary>
-        /// Reads text as a value through the converters; text that does not parse is logged and gives the fallback.
+        /// Reads text as a value through the converters; text that does not parse is logged and recorded, and gives
+        /// the fallback.
         /// </summary>
         protected T Parse<T>(String text, T fallback, String location, ILog log)
         {
@@ -159,11 +195,21 @@
         }
 
         /// <summary>
-        /// Reports a value that does not parse to the log.
+        /// Reports a value that does not parse to the log, records it and marks the tunable for review.
         /// </summary>
         protected void ReportParseError(String text, String location, ILog log)
         {
             log.Error(ParseError, location, text, _member.TypeName, _member.MetadataName);
+
+            if (_readErrors == null)
+            {
+                _readErrors = new List<TunableReadError>();
+            }
+
+            _readErrors.Add(new TunableReadError(location, text));
+
+            // Reading is not an edit by the user, so the field is set without going through SetProperty.
+            _needsReview = true;
         }
 
         /// <summary>
@@ -178,4 +224,62 @@
         }
         #endregion
     } // TunableBase{TMember}
+
+    /// <summary>
+    /// Gives access to the values a tunable could not read, whatever the class of its member.
+    /// </summary>
+    public interface ITunableReadRecord
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether someone still has to look at the values that did not parse; it
+        /// stays true until it is set to false.
+        /// </summary>
+        Boolean NeedsReview { get; set; }
+
+        /// <summary>
+        /// Gets the values that did not parse, in the order they were reported; empty when there are none.
+        /// </summary>
+        ReadOnlyCollection<TunableReadError> ReadErrors { get; }
+    } // ITunableReadRecord
+
+    /// <summary>
+    /// One value that did not parse when a tunable was read.
+    /// </summary>
+    public sealed class TunableReadError
+    {
+        #region Private Fields
+        private readonly String _location;
+
+        private readonly String _text;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initialises a new read error for the specified text at the specified location.
+        /// </summary>
+        public TunableReadError(String location, String text)
+        {
+            _location = location;
+            _text = text;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the location of the text, as it is given to the log.
+        /// </summary>
+        public String Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Gets the text that did not parse, as it was read.
+        /// </summary>
+        public String Text
+        {
+            get { return _text; }
+        }
+        #endregion
+    } // TunableReadError
 } // LORVIVIO.Metadata.Model.Tunables
